Rain splashes land anywhere in the circle around the view centre, so chips leap up from ground the rain cannot reach, such as the floor under a roof. Game code needs a way to mark round patches of ground as dry, to move one when its cover moves, and to take it away again, with an unknown patch reported back rather than ignored. The rim should be able to thin out gradually or stop sharply. Rain outside a patch must stay as dense as it is now, and with no patches marked nothing should change.

Every splash in Update gets its place the same way. A random direction and a square-rooted random distance give a point spread evenly over a disc of radius extent, and px and pz follow from the view centre. The very next step looks up the ground height there and starts throwing chips. Nothing between choosing the point and using it asks whether rain could land on that spot.

That is the whole cause. The height comes from WorldGen.RenderHeightAt, which is given only the seed and the two coordinates, so it probably knows terrain and nothing about what stands on it. A covered floor therefore splashes exactly like an open field, and a caller has no means of saying otherwise. On the caller's side, WeatherRoot either runs Update or calls SetActive(false) depending on EnableSplash, which is all or nothing for the entire view.

I want callers to describe the dry ground, because this class cannot work it out. A raycast upward from each point would need colliders on everything that gives cover, plus a physics query per splash, and I have no evidence that the world is built that way. A circle on the ground plane is cheap to test, easy to supply, and matches the x and z terms in which the splash point is already expressed.

So AddDryArea takes a centre, a radius and an optional edge width, and returns an id. MoveDryArea changes the centre and RemoveDryArea drops the circle; both return false when the id is unknown. I prefer ids to having the caller pass the full list every frame, because most cover never moves and should only have to be mentioned once. Ids count up from 1 and are not reused after a removal, so a stale id cannot reach a newer circle.

A hard cut would draw a visible ring where chips stop, which suits a wall but looks odd under an open canopy. The edge width handles that. Each area stores an outer Radius and an inner Core, where Core is the radius minus the edge. Inside Core nothing splashes, beyond Radius everything does, and in between the chance of a splash grows linearly with distance. The default edge of 0 gives the sharp line.

Take a view centre at the origin with extent 30, and a dry area at (10, 0) with radius 4 and edge 1, so Core is 3. Today a splash picked at (12, 0) goes straight on to the height lookup and its burst. With the new check its distance from the area centre is 2, the squared value 4 is within 9, and the splash is dropped. One picked at (13.5, 0) is 3.5 away, halfway across the rim, so it survives half the time. One at (15, 0) is 5 away and splashes as it does now.

The main choice is what to do with a rejected splash. Picking a new point until one lands on open ground would keep the number of splashes constant, but it would push the missing ones into the surrounding rain. With a dry circle of radius 15 centred in a disc of radius 30, a quarter of the surface is covered, and the open ground would get a third more splashes than it should. Dropping them leaves the density outside untouched, which is how rain around a roof ought to look.

Dropping is a plain continue in the while loop. The counter is decremented in the loop condition, so a skipped splash still counts as handled and the loop always ends. It also comes before the burst size is drawn and before any chip is emitted, so it takes nothing from the per-frame cap, and the height lookup is skipped as well. In heavy rain that can leave more of the cap for splashes in the open, which is a welcome side effect.

Testing every registered area for every splash would be wasteful if a large world registers many of them. Once extent is known, I gather the areas that overlap the current disc into a second list, and only that list is consulted in the loop. With the same centre and extent, a radius 4 area at (40, 0) is left out, because its squared distance of 1600 exceeds 34 squared, 1156. One at (33, 0) gives 1089 and stays in. The list is cleared and reused, so it settles at a steady size without fresh allocations each frame.

Because the nearby list is rebuilt in each rainy Update, adding, moving or removing an area takes effect the next time Update gets that far. Chips already in the air are left alone and finish their short lives. Chips are thrown outward, so a few from a splash just outside the rim may still drift across it. That seems right for spray, and a caller who minds can give a slightly larger radius.

Overlapping areas need a clear rule. If a point lies in the core of any area it is dry, whatever the others say. If it only falls in rims, the smallest chance wins, so two touching canopies never let through more than either would alone. I draw a single random number for the result instead of one per area, which keeps the chance equal to that minimum rather than a product of several.

Odd sizes should be harmless. A negative radius is clamped to 0, and such an area covers nothing because no squared distance is below zero. The edge is clamped between 0 and the radius, so an edge wider than the circle fades all the way to the middle. When the edge is 0, Core equals Radius and any point inside meets the core test first, so the division by their difference is never reached with a zero denominator.

The random stream deserves care, since Rand feeds the point choice and the burst size alike. With no areas near the view, the check stops at an empty list and draws nothing, so the sequence of numbers, and with it every splash, is the same as today. The existing calls to the constructor, Update, SetActive and Dispose keep their shapes. Since WeatherRoot holds the SplashFx privately, it will probably want a small forwarding method before other systems can mark areas, and that belongs to a separate piece of work.

Tests should pin down that an area with edge 0 yields no new burst starting inside its circle, while open ground still splashes. They should also check that removing the area brings splashes back, that a moved area protects its new position and frees the old one, and that an unknown id returns false from both methods. The most valuable check is that an instance with no areas, or only distant ones, emits the same chips as before for the same frames.

@@ -4,8 +4,10 @@
  * intensity and the eased rain ramp into a per-second rate and carries the fractional part across
  * frames. It then drops bursts of small octahedron meshes at random ground points, each thrown
  * outward and upward. The renderer is on while rain is active and turns off once rain stops and
- * the last chips expire. Dispose destroys the created GameObject and material.
+ * the last chips expire. Callers can register dry areas, ground circles where no splash starts.
+ * Dispose destroys the created GameObject and material.
  */
+using System.Collections.Generic;
 using FenleZo.Core;
 using FenleZo.World;
 using UnityEngine;
@@ -30,6 +32,20 @@
         private Mulberry32 _rng;
         private ParticleSystem.EmitParams _emit;
         private static readonly int _idAlpha = Shader.PropertyToID("_Alpha");
+
+        /// <summary>Ground circle the rain does not reach.</summary>
+        private struct DryArea
+        {
+            public int Id;
+            public float X, Z;
+            public float Radius;   // full rain from here outward
+            public float Core;     // no splash at all within this distance
+        }
+
+        private readonly List<DryArea> _dry = new List<DryArea>();
+        /// <summary>Dry areas overlapping the spawn disc, rebuilt by each rainy Update.</summary>
+        private readonly List<DryArea> _dryNear = new List<DryArea>();
+        private int _nextDryId = 1;
 
         public SplashFx(Transform root)
         {
@@ -81,6 +97,47 @@
             if (!on && _ps.particleCount == 0) _rend.enabled = false;   // 잔여 파편 다 지면 렌더 OFF
         }
 
+        /// <summary>
+        /// Keeps splashes from starting in a ground circle the rain cannot reach, such as the
+        /// floor under a roof. Returns the id used to move or remove it. Across the outermost
+        /// <paramref name="edge"/> units splashes thin out; 0 stops them at a sharp line.
+        /// </summary>
+        public int AddDryArea(float x, float z, float radius, float edge = 0f)
+        {
+            float outer = Mathf.Max(0f, radius);
+            int id = _nextDryId++;
+            _dry.Add(new DryArea
+            {
+                Id = id,
+                X = x,
+                Z = z,
+                Radius = outer,
+                Core = outer - Mathf.Clamp(edge, 0f, outer),
+            });
+            return id;
+        }
+
+        /// <summary>Moves a dry area to a new center. False if the id is unknown.</summary>
+        public bool MoveDryArea(int id, float x, float z)
+        {
+            int i = IndexOfDryArea(id);
+            if (i < 0) return false;
+            DryArea a = _dry[i];
+            a.X = x;
+            a.Z = z;
+            _dry[i] = a;
+            return true;
+        }
+
+        /// <summary>Lets splashes start in the area again. False if the id is unknown.</summary>
+        public bool RemoveDryArea(int id)
+        {
+            int i = IndexOfDryArea(id);
+            if (i < 0) return false;
+            _dry.RemoveAt(i);
+            return true;
+        }
+
         public void Update(in WeatherFrame f)
         {
             if (!f.IsRain)                                                  // IsRain = 비·폭우 (눈 X)
@@ -95,6 +152,7 @@
             // radius of 15 doubles it.
             float extent = Mathf.Max(WeatherConst.SPLASH_RADIUS, f.ViewHalf * 1.5f);
             float spawnScale = Mathf.Max(1f, extent / WeatherConst.SPLASH_RADIUS);
+            CollectDryAreas(cx, cz, extent);
             float inten = Mathf.Clamp(f.Intensity, 0.08f, 1f);
             // Alpha follows clamped intensity: 0.08 gives 0.192, and 1 gives 0.56.
             if (_mat != null) _mat.SetFloat(_idAlpha, Mathf.Min(0.60f, 0.16f + inten * 0.4f));
@@ -119,6 +177,9 @@
                 float dist = Mathf.Sqrt(Rand()) * extent;                   // 원 안에 고르게
                 float px = cx + (float)System.Math.Cos(dir) * dist;
                 float pz = cz + (float)System.Math.Sin(dir) * dist;
+                // A splash in a dry area is dropped, not moved elsewhere, so the rain outside
+                // keeps its density.
+                if (_dryNear.Count > 0 && IsKeptDry(px, pz)) continue;
                 float gy = RenderConst.HeightToY((float)WorldGen.RenderHeightAt(f.Seed, px, pz));
                 // Chips per splash: 2 to 5 at the lowest intensity, 2 to 9 at full intensity.
                 int burst = 2 + (int)(Rand() * (3f + inten * 5f));
@@ -147,6 +208,40 @@
             main.gravityModifier = new ParticleSystem.MinMaxCurve(g2 > 0.001f ? WeatherConst.SPLASH_GRAVITY / g2 : 0f);
         }
 
+        private int IndexOfDryArea(int id)
+        {
+            for (int i = 0; i < _dry.Count; i++)
+                if (_dry[i].Id == id) return i;
+            return -1;
+        }
+
+        private void CollectDryAreas(float cx, float cz, float extent)
+        {
+            _dryNear.Clear();
+            for (int i = 0; i < _dry.Count; i++)
+            {
+                DryArea a = _dry[i];
+                float dx = a.X - cx, dz = a.Z - cz, reach = extent + a.Radius;
+                if (dx * dx + dz * dz < reach * reach) _dryNear.Add(a);
+            }
+        }
+
+        private bool IsKeptDry(float px, float pz)
+        {
+            // Where rims overlap, the driest one decides.
+            float wet = 1f;
+            for (int i = 0; i < _dryNear.Count; i++)
+            {
+                DryArea a = _dryNear[i];
+                float dx = px - a.X, dz = pz - a.Z;
+                float d2 = dx * dx + dz * dz;
+                if (d2 >= a.Radius * a.Radius) continue;
+                if (d2 <= a.Core * a.Core) return true;
+                wet = Mathf.Min(wet, (Mathf.Sqrt(d2) - a.Core) / (a.Radius - a.Core));
+            }
+            return wet < 1f && Rand() >= wet;
+        }
+
         private float Rand() => (float)_rng.NextDouble();
     }
 }
